The text background only picks up its linked UIText, text mesh, offsets and height when it is enabled. The level screens create the component in code and fill those fields in afterwards. If it is already enabled by then, it never follows the text, and the backing stays unmeasured until something else refreshes it. Adjusting the height on a live background has no effect either.

Let these four settings be assigned or changed at any time while the component is enabled. The backing should then follow the current UIText, stop following the previous one, and redraw itself without being redrawn every frame when nothing changed.

The subscription to onTextChanged is made in one place only, OnEnable, and only if uiText is already set at that moment. OnEnable then calls StringChanged once to size the backing. Nothing looks at uiText, textMesh, offsets or height again on its own, so the component assumes it is fully configured before it wakes up. That holds for something set up in the inspector and loaded with a scene, but not for something assembled by code.

The level screens do assemble it by code: they create the object with the component on it, then assign offsets, textMesh, uiText and a height of 100. If the object is active when it is created, which is probably the case but depends on the helper that builds it, OnEnable has already run with uiText null. The subscription is skipped, registeredUIText stays null, and later text changes never reach the backing. Under the new lines, the next LateUpdate finds uiText different from registeredUIText, subscribes, and redraws with all four values in place.

The obvious alternative is to turn the public fields into properties whose setters do the work. I don't want that here, because the fields are most likely filled in through the inspector and saved in scenes, and setters would be bypassed by that route. It would also redraw on every single assignment, including the first ones when the rest of the links are still missing. A separate setup method would leave existing callers broken until each one is changed. Comparing once per frame in LateUpdate keeps the fields as they are and gathers several assignments into one redraw.

To avoid redrawing every frame, the component has to remember what it last drew with. I keep the offsets, text mesh and height used by the latest UpdateMesh and compare them with the current ones. Take a backing drawn with height 100 whose height is then set to 150. Today the field changes and nothing in the enable path reacts. With the new lines 150 differs from the remembered 100, so one redraw happens, 150 is remembered, and the following frames do only a few comparisons. Because the class runs in edit mode, a height changed in the inspector should be picked up too.

Those values are best recorded in UpdateMesh itself, after the check for missing offsets and before the extents are measured. Recording there means a direct call to UpdateMesh also counts and isn't followed by a needless second redraw. Recording before measuring means that if measuring throws, for instance on an offsets asset with no usable data, the error isn't thrown again every frame. Whether a freshly created offsets object measures cleanly still has to be checked, since the level screens use one.

Swapping the UIText needs a little more. The old subscription must go before the new one is made, otherwise the backing would answer to both texts. The present OnDisable unsubscribes but leaves registeredUIText pointing at the old object, which would make the comparison in LateUpdate misleading, so the unsubscribing step now clears it. The new text may already show something different, so I also forget the remembered text mesh, which forces a redraw even when textMesh, offsets and height are unchanged.

Incomplete setups should stay quiet. Without offsets, LateUpdate doesn't ask for a redraw at all, and it begins once they arrive. If StringChanged returns without reaching UpdateMesh, nothing is remembered, so a pending change is tried again on the next frame instead of being lost. Setting uiText to null simply ends the subscription.

A test should enable the component with no links, assign all four, let a frame pass, and check that the backing is sized and follows a later text change. It should then swap to a second UIText and check that only the second one triggers a refresh, change the height alone and expect a single redraw, and let idle frames pass expecting none. Disabling and enabling again should leave exactly one subscription.

@@ -5,6 +5,8 @@
 // Update my size to reflect the size of the displayed text.
 // Must have a UIFontOffsets which says how big the left and right edges are for arbitrary text.
 // Links to a TMPro.TextMeshPro and a UIText.  The UIText is user to all you to change the text.
+// The links and the height may be assigned or changed at any time while enabled,
+// the background follows them on the next LateUpdate.
 [ExecuteInEditMode]
 [RequireComponent(typeof(EKTextBackground))]
 public class EKTextBackgroundLinkToText : MonoBehaviour, UITextBackgroundI
@@ -15,6 +17,10 @@
   public UIText uiText;
   public float height;
   UIText registeredUIText;
+  // What the background was last drawn with, to notice when a redraw is needed.
+  UIFontOffsets drawnOffsets;
+  TMPro.TextMeshPro drawnTextMesh;
+  float drawnHeight;
 
   // Use this for initialization
   void Awake()
@@ -24,20 +30,46 @@
 
   void OnEnable()
   {
+    Register();
+    StringChanged(string.Empty);
+  }
+
+  void OnDisable()
+  {
+    Unregister();
+  }
+
+  // Code often fills in the links once the component is already enabled, so pick up changes here.
+  void LateUpdate()
+  {
+    if (uiText != registeredUIText)
+    {
+      Unregister();
+      Register();
+      drawnTextMesh = null; // Force a redraw, the new text may already differ.
+    }
+    if (offsets != null && (offsets != drawnOffsets || textMesh != drawnTextMesh || height != drawnHeight))
+    {
+      StringChanged(string.Empty);
+    }
+  }
+
+  void Register()
+  {
     if (uiText != null)
     {
       registeredUIText = uiText;
       uiText.onTextChanged += StringChanged;
     }
-    StringChanged(string.Empty);
   }
 
-  void OnDisable()
+  void Unregister()
   {
     if (registeredUIText)
     {
       registeredUIText.onTextChanged -= StringChanged;
     }
+    registeredUIText = null;
   }
 
   public void StringChanged(string newText)
@@ -55,6 +87,11 @@
     {
       return;
     }
+
+    // Recorded before measuring, so a failure below is not repeated every frame.
+    drawnOffsets = offsets;
+    drawnTextMesh = textMesh;
+    drawnHeight = height;
 
     Vector2[] leftVerts;
     Vector2[] rightVerts;
